The other-fee query dialog gives no overview of which conditions are in force. Every field that holds text narrows the result, including values already present when the dialog opens and the default date range, so a forgotten entry or a stray space can quietly hide records. While the dialog is open, its title bar should say how many conditions are filled in and name them in Chinese, after the existing title, and follow the fields as they change. The start and end dates count as one condition. With nothing filled in, the title stays as it is today. The query condition itself must not change.

The dialog turns every non-empty field into a piece of the condition it leaves in StrWhere, and the comment at the top of the query handler says that each clause starts with " And ". Conditions therefore only ever narrow the result. That is fine as a rule, but it means one field the user has stopped thinking about is enough to empty the list, and nothing on the way tells them which field did it.

Two things in the load handler make this more than a theoretical worry. It first calls QryTool.GetQry with MyGroup, which probably puts back the values that were saved from the previous query. It then writes both dates itself. So the dialog usually opens with conditions the user has not typed this time, and the only way to notice them is to scan every box in the group.

I want a single place that answers "what am I about to filter on". The title bar suits this. It is always on screen, it belongs to the form, and it needs no room in the layout. A label inside the form would need a position and size that depend on the designer's arrangement, and I would rather not guess at free space there. Colouring the filled boxes is the other obvious route, but the fields are a mix of plain and custom controls, and a date picker in particular tends to ignore its background colour, so the marking would be uneven.

A bare count would be cheaper to produce, yet it makes the user hunt for the field again. Names solve the actual problem, so the title carries both: the count first, because a long title may be cut off at the right, then the names joined with the Chinese enumeration comma.

Take a concrete opening. If the server date is 2024-05-20 and everything else is blank, the load handler writes 2024-02-20 and 2024-05-20 into the two date fields. Today nothing here touches the title, so it reads just as the designer set it. With the new code it is that same text followed by " - 已填1项：申请日期". If csname also holds text, the suffix becomes " - 已填2项：申请日期、督办人". Clear the dates and csname, with nothing else filled in, and the title goes back to the plain one.

The dates need a decision of their own. They are two controls but one idea to the user, so I count them as one entry, named when either end is set. Counting them separately would make an untouched dialog claim two conditions, which reads oddly next to names like 单号 or 摘要.

What counts as filled has to match what the query counts as filled. The query works on non-empty fields, so I compare each Text with the empty string and do not trim. A single space in remark is then reported as 摘要. That looks pedantic at first, but it is the most useful case of all: the space is invisible in the box, and the title is the one thing that gives it away. Trimming in the title alone would say the field is blank while the search still uses it.

I read the Text of each control by its own field name and not through an array of Control. Some of these controls are custom ones, and a custom control may declare its own Text instead of overriding the inherited one; reading through the base type could then give a different value from the one the handler uses. The array is only used for attaching events, where the base type is enough.

For keeping the title current, TextChanged is the natural event. I am less sure of it for dept and bankuser, which are probably composite controls wrapping an inner text box, and such a control does not always raise TextChanged on its outer shell. Listening to Leave as well covers that: at worst the title catches up when the user moves on to the next field. Both events lead to the same small handler, and recomputing eleven comparisons twice costs nothing worth measuring.

The handlers are attached in the constructor, right after InitializeComponent, when all the controls exist. The load handler would also work, but load can run again if one instance is shown more than once, and every pass would attach another set. The original title is remembered at the same point for a related reason: the suffix must always be added to the designer's text and never to a title that already has one. The load handler still ends with an explicit refresh, because values set from code in the custom controls may raise neither event, and the opening state is the one that matters most.

The new list of names sits apart from the code that builds the condition, so the two can drift. I considered building both in one pass, but that would mean reworking the condition builder for the sake of a caption, and it would tie the title to SQL text. A short remark where the condition starts, telling whoever adds a clause to add its name too, is a fair price. I keep the names in the order the conditions are built, so the two are easy to compare side by side, and the header comment should mention the title so that it still describes what the dialog does.

Callers are hardly affected. FrmFeeOtherList creates the dialog in a using block and passes its StrWhere on to BeginWork, and neither the field nor the way it is filled changes. The difference anyone outside can notice is the form's Text while it is open. One thing remains to be checked: whether QryTool derives a storage key from the form's caption. It receives only MyGroup, and a key based on control names is far more likely, but a quick look at it settles the matter.

Some behaviour I leave alone on purpose. The suffix does not show the values themselves, since a long remark would push the other names out of view. It does not judge them either: a start date later than the end date is still reported simply as 申请日期. Both would be separate decisions about the dialog, and neither is needed for the user to see which fields are in play.

A test should pin down the title in four states: just after load with only the dates set, with one more field filled, with a field holding only a space, and with everything cleared, where it must equal the designer's text exactly. It should also set a field, change it again and confirm that the suffix appears once, which guards the remembered title. Finally, going through the fields one at a time and comparing the named condition with a non-empty StrWhere would catch a name missing from the list, which is the mistake most likely to creep in later.

@@ -3,9 +3,11 @@
  * dropdowns and defaults the apply-date range to the last three months by server time. Pressing 查询
  * turns each non-empty field into a SQL condition fragment stored in the public StrWhere, hands
  * MyGroup to QryTool.SetQry and closes with OK. The subject lookup button opens FrmEditSubject and
- * copies one field of its pipe-separated result into the subject code box.
+ * copies one field of its pipe-separated result into the subject code box. While the dialog is
+ * open, its title bar counts and names the conditions that are filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
@@ -28,6 +30,8 @@
         {
             Logic = new OparateVoucher();
             InitializeComponent();
+            titleText = this.Text;
+            WatchFields();
 
         }
         #endregion
@@ -40,6 +44,10 @@
 
         //凭证Logic层
         OparateVoucher Logic;
+
+        //窗体原标题
+        // The designer's title; the names of the filled fields are always appended to this text.
+        string titleText;
         #endregion
 
         #region 控件事件
@@ -55,6 +63,10 @@
                 // server date, both written in the pickers' yyyy-MM-dd CustomFormat.
                 feedate_bg.Text = BaseOp.GetServerDateTime().AddMonths(-3).ToString("yyyy-MM-dd");
                 feedate_ed.Text = BaseOp.GetServerDateTime().ToString("yyyy-MM-dd");
+
+                // Values set from code may not raise an event in every control, so the title is
+                // refreshed once all opening values are in place.
+                ShowFilledFields();
         }
 
         /// <summary>
@@ -89,6 +101,98 @@
         }
 
         /// <summary>
+        /// 监视各条件控件的变化
+        /// </summary>
+        private void WatchFields()
+        {
+            Control[] fields = new Control[] {
+                feedate_bg, feedate_ed, billno, subjectcode, remark, feetype,
+                subjectname, csname, creater, dept, bankuser
+            };
+            foreach (Control field in fields)
+            {
+                // Leave covers a control that changes its text without raising TextChanged.
+                field.TextChanged += new EventHandler(Field_Changed);
+                field.Leave += new EventHandler(Field_Changed);
+            }
+        }
+
+        /// <summary>
+        /// 条件变化时刷新标题
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            ShowFilledFields();
+        }
+
+        /// <summary>
+        /// 在标题栏显示已填写的条件
+        /// </summary>
+        private void ShowFilledFields()
+        {
+            List<string> names = FilledFieldNames();
+            if (names.Count == 0)
+            {
+                this.Text = titleText;
+            }
+            else
+            {
+                // The count comes first because a long title may be cut off at the right.
+                this.Text = titleText + " - 已填" + names.Count + "项：" + string.Join("、", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 取得已填写条件的名称
+        /// </summary>
+        private List<string> FilledFieldNames()
+        {
+            // Same test and order as in Btn_Qry_Click: a field holding only a space is filled.
+            List<string> names = new List<string>();
+            if (feedate_bg.Text != "" || feedate_ed.Text != "")
+            {
+                names.Add("申请日期");
+            }
+            if (billno.Text != "")
+            {
+                names.Add("单号");
+            }
+            if (subjectcode.Text != "")
+            {
+                names.Add("科目代码");
+            }
+            if (remark.Text != "")
+            {
+                names.Add("摘要");
+            }
+            if (feetype.Text != "")
+            {
+                names.Add("费用类型");
+            }
+            if (subjectname.Text != "")
+            {
+                names.Add("科目名称");
+            }
+            if (csname.Text != "")
+            {
+                names.Add("督办人");
+            }
+            if (creater.Text != "")
+            {
+                names.Add("申请人");
+            }
+            if (dept.Text != "")
+            {
+                names.Add("申请部门");
+            }
+            if (bankuser.Text != "")
+            {
+                names.Add("费用支出账户");
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 转义条件值中的单引号
         /// </summary>
         private static string EscapeValue(string value)
@@ -105,6 +209,7 @@
         {
             // Every clause starts with " And ", so StrWhere is empty when all fields are blank and
             // otherwise begins with " And ".
+            // A condition added here also needs its name in FilledFieldNames, for the title bar.
             StringBuilder sb = new StringBuilder();
             
             //申请日期
